Once the revive delay is over, clicking Revive on the death panel gives no feedback. The panel still says it is ready, and every further click raises another revive request until the panel is hidden, so an impatient player can send several for one death.

After a click the panel should say that the revive is under way, disable the button and ignore more clicks. If it is still up after about five seconds, it should say there was no answer and let the player try again. Showing or hiding the panel must start clean.

The present `Update` raises `OnReviveClicked` whenever the click gesture completes and `CanRevive` holds. Nothing records that this has happened. The next completed click passes exactly the same test, so the event goes out again, and again, for as long as the panel stays up.

`Draw` has the same blind spot. It picks the status text and the button state from `ready`, the hover flag and the last mouse state. After a click none of those says that a request is on its way, so the player still reads "Ready to revive" above a live button. The natural reaction to a button that seems to do nothing is to press it again, and that is the one action that produces duplicates.

How much harm a duplicate does depends on the subscriber. The world scene creates the panel and keeps it in a private field, and it is probably also what listens to the event and hides the panel when the player is back. If the handler talks to a server, there is a real gap between the click and the hide. I have not confirmed that, but the panel should behave well across such a gap either way.

The smallest fix would be a flag set on the first click and cleared by `Show` and `Hide`. I reject it on its own, because a lost or refused request would then leave a dead player with a button that never works again. Today a second click is at least a way out, and I must not take that away. So the block has to expire, and five seconds seems a reasonable wait: long enough to stop impatient clicking, short enough not to strand anyone.

That gives the panel four situations instead of two: counting down, ready, requested, and unanswered. I want them named in one private enum, with one method that decides between them, so the drawing code does not have to rebuild the answer from loose flags. The method takes the remaining time as an argument, because `Draw` already works from a local `remaining`, and the phase should come from the same reading as the countdown text.

For the wait itself I use the elapsed game time passed to `Update`, not the wall clock. The revive delay has to be measured from a time of death, which is a date, but the wait for an answer begins inside this class and needs no date at all. Counting it in game time means a change to the system clock cannot stretch it or cut it short. The price is that `Update` now really reads its `gameTime` argument, so whoever calls it must pass a genuine one; I expect the scene already does. The comment at the top praises the absence of a timer, so it has to explain this exception.

Order matters in two places. The wait is advanced before the click is tested, so a click that completes in the very frame where the wait ends is accepted. And the request is recorded before the event is raised, not after. A subscriber may call `Hide` straight from its handler, and `Hide` clears the request. If I recorded it after the invoke, that reset would be overwritten and a hidden panel would be left holding a pending request.

I leave `CanRevive` out of this. It is public, and the condition in `Update` can carry the extra requirement that no wait is running. Changing what the property answers could surprise other readers for no gain. The event still passes `false`, as it does now.

Take a player whose delay is over and who completes clicks at 0, 0.5 and 1 second, with nothing hiding the panel, and then one more at 6 seconds. Under the present lines that is four events. Under the new ones the first click raises the event and starts a five second wait, the clicks at 0.5 and 1 find about 4.5 and 4 seconds left and are dropped, and the one at 6 seconds finds the wait used up and raises the event a second time. Two events, and the second is a deliberate retry.

On screen, the present code shows "Ready to revive" and a "Revive" button throughout that sequence. The new code shows "Reviving..." with a disabled "Reviving" button after the first click, then "No answer yet, please try again" with a live "Try again" button once the wait is over. The countdown is unaffected: with 17.2 seconds left both versions print "Revive available in 18s" and disable the button. In the status line gold stays reserved for the plain ready text, so the retry message appears in dark ink and does not read as good news.

The gesture keeps being updated during the wait, just as it already is during the delay. Skipping it would leave it with a stale idea of the mouse button when the wait ends. One consequence is that a press begun during the wait and released after it probably counts as a click. That matches how the end of the revive delay is already treated, so I accept it.

`Show` and `Hide` currently repeat the same three resets, and both would need two more. A request left over from one death must not disable the button for the next, so missing either place would be a genuine bug. I move the resets into one private method that both call. A second `Show` while a request is pending therefore also frees the button, which is right, since it announces a new time of death.

If nobody subscribes to the event, the click still starts the wait and the panel later reports no answer, which is an honest description. If a handler throws, the request is already recorded and the wait runs out as usual, so the player can still retry afterwards.

Tests can mostly work by counting events, provided they can drive the click gesture with mouse states. They should pin one event for several clicks inside the wait, a second event for a click after it, and a fresh event straight after `Hide` and `Show`. A handler that calls `Hide` deserves its own case, to protect the ordering above. Because the wait is a sum of float frame times, a test should step clearly past five seconds instead of landing exactly on it.

@@ -4,7 +4,10 @@
  * and resets input tracking, and Hide resets it again. Update does nothing while the panel is
  * hidden; otherwise it re-anchors the panel every frame before testing the button. The remaining
  * time is derived from the local clock on every read instead of being counted down, so Update and
- * Draw agree without sharing a timer.
+ * Draw agree without sharing a timer. A click that raises the event also starts a short wait for
+ * the answer, which is counted down in game time by Update. During that wait the button is
+ * disabled and further clicks are ignored; if the panel is still up when it ends, the player is
+ * asked to try again.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -33,12 +36,24 @@
         private const int ButtonWidth = 224;
         private const int ButtonHeight = 38;
         private const float ReviveDelaySeconds = 30f;
+        // How long a revive request may go unanswered before the button is offered again.
+        private const float ReplyWaitSeconds = 5f;
+
+        private enum RevivePhase
+        {
+            CountingDown,
+            Ready,
+            Requested,
+            Unanswered
+        }
 
         private Vector2 _position;
         private bool _isHovered;
         private MouseState _previousMouseState;
         private Point _uiOffset;
         private UiClickGesture _clickGesture;
+        private bool _reviveRequested;
+        private float _replySecondsLeft;
 
         /// <summary>
         /// Requires the panel to be visible as well as the delay to have passed.
@@ -82,24 +97,33 @@
         }
 
         /// <summary>
-        /// Resets the click gesture, hover and previous mouse state so input from an earlier
-        /// showing does not carry into this one.
+        /// Starts a fresh showing: neither input nor a revive request from an earlier one carries
+        /// into it.
         /// </summary>
         public void Show(DateTime deathTime)
         {
             IsVisible = true;
             DeathTime = deathTime;
+            ResetInteraction();
+        }
+
+        public void Hide()
+        {
+            IsVisible = false;
+            ResetInteraction();
+        }
+
+        /// <summary>
+        /// Forgets the click gesture, hover, previous mouse state and any request still waiting
+        /// for an answer.
+        /// </summary>
+        private void ResetInteraction()
+        {
             _clickGesture = default;
             _isHovered = false;
             _previousMouseState = default;
-        }
-
-        public void Hide()
-        {
-            IsVisible = false;
-            _clickGesture = default;
-            _isHovered = false;
-            _previousMouseState = default;
+            _reviveRequested = false;
+            _replySecondsLeft = 0f;
         }
 
         public void Update(GameTime gameTime, MouseState mouseState, int screenWidth, int screenHeight)
@@ -110,11 +134,35 @@
             // by UiMove would be recalculated here; for that reason UiMove also adds to _uiOffset.
             SetPosition(screenWidth, screenHeight);
             _isHovered = Bounds.Contains(mouseState.Position);
-            // The click gesture is updated even while the delay is running, but the event is
-            // raised only if CanRevive holds at that moment.
-            if (_clickGesture.Update(mouseState, Bounds) && CanRevive)
-                OnReviveClicked?.Invoke(false);
+            // Advanced before the click test, so a click in the frame that ends the wait counts.
+            _replySecondsLeft = MathF.Max(0f, _replySecondsLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // The click gesture is updated even while the delay or the wait for an answer is
+            // running, but a revive is requested only if CanRevive holds and no wait is left.
+            if (_clickGesture.Update(mouseState, Bounds) && CanRevive && _replySecondsLeft <= 0f)
+                RequestRevive();
             _previousMouseState = mouseState;
+        }
+
+        /// <summary>
+        /// Records the request before raising the event, so a handler that hides the panel right
+        /// away also clears the request.
+        /// </summary>
+        private void RequestRevive()
+        {
+            _reviveRequested = true;
+            _replySecondsLeft = ReplyWaitSeconds;
+            OnReviveClicked?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Takes the remaining delay as an argument so the caller can show the same reading it
+        /// was decided on. A running delay outranks any request.
+        /// </summary>
+        private RevivePhase PhaseFor(float remaining)
+        {
+            if (remaining > 0f) return RevivePhase.CountingDown;
+            if (!_reviveRequested) return RevivePhase.Ready;
+            return _replySecondsLeft > 0f ? RevivePhase.Requested : RevivePhase.Unanswered;
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font, SpriteFontBase largeFont, Theme theme = null)
@@ -135,9 +183,16 @@
             ProceduralUI.DrawPanel(spriteBatch, pixel, panel, palette, theme?.PanelEffect, theme?.NoiseTexture, theme?.StainTexture);
             ProceduralUI.DrawCartouche(spriteBatch, pixel, TitleBounds, palette, "You have fallen", title);
             DrawCentered(spriteBatch, body, "Return to your respawn point.", panel.Y + 75, palette.InkDark * 0.8f);
+            var phase = PhaseFor(remaining);
             // The countdown rounds up, so 17.2 seconds left shows "18s".
-            string status = ready ? "Ready to revive" : $"Revive available in {(int)MathF.Ceiling(remaining)}s";
-            DrawCentered(spriteBatch, control, status, panel.Y + 103, ready ? palette.Gold : palette.InkDark);
+            string status = phase switch
+            {
+                RevivePhase.CountingDown => $"Revive available in {(int)MathF.Ceiling(remaining)}s",
+                RevivePhase.Requested => "Reviving...",
+                RevivePhase.Unanswered => "No answer yet, please try again",
+                _ => "Ready to revive"
+            };
+            DrawCentered(spriteBatch, control, status, panel.Y + 103, phase == RevivePhase.Ready ? palette.Gold : palette.InkDark);
             var meterOuter = new Rectangle(panel.X + 36, panel.Y + 132, panel.Width - 72, 6);
             spriteBatch.Draw(pixel, meterOuter, palette.GoldDeep);
             var meterInner = new Rectangle(meterOuter.X + 1, meterOuter.Y + 1, meterOuter.Width - 2, meterOuter.Height - 2);
@@ -147,14 +202,20 @@
             // and 1.
             int fillWidth = (int)MathF.Round(meterInner.Width * Math.Clamp(1f - remaining / ReviveDelaySeconds, 0f, 1f));
             if (fillWidth > 0) spriteBatch.Draw(pixel, new Rectangle(meterInner.X, meterInner.Y, fillWidth, meterInner.Height), palette.Gold);
-            // Disabled until the delay has passed; after that the button is pressed when hovered
-            // with the left button down as last seen by Update, otherwise hovered, otherwise
-            // normal.
-            var state = !ready ? ProceduralUI.ButtonState.Disabled
+            // Disabled until the delay has passed and while a request waits for its answer;
+            // otherwise the button is pressed when hovered with the left button down as last seen
+            // by Update, otherwise hovered, otherwise normal.
+            var state = !ready || phase == RevivePhase.Requested ? ProceduralUI.ButtonState.Disabled
                 : _isHovered && _previousMouseState.LeftButton == ButtonState.Pressed ? ProceduralUI.ButtonState.Pressed
                 : _isHovered ? ProceduralUI.ButtonState.Hovered
                 : ProceduralUI.ButtonState.Normal;
-            ProceduralUI.DrawIconButton(spriteBatch, pixel, Bounds, palette, state, UiIcon.Character, "Revive", smallTitle);
+            string label = phase switch
+            {
+                RevivePhase.Requested => "Reviving",
+                RevivePhase.Unanswered => "Try again",
+                _ => "Revive"
+            };
+            ProceduralUI.DrawIconButton(spriteBatch, pixel, Bounds, palette, state, UiIcon.Character, label, smallTitle);
         }
 
         private void DrawCentered(SpriteBatch spriteBatch, SpriteFontBase font, string text, int y, Color color)
